API clients that derive from the common base class all send through one shared HttpClient, so the only place to set a header is that shared instance, and a header set there goes out with every other client's requests as well. A derived client should be able to adjust its own outgoing requests, for example by adding a header or replacing a shared default, without touching the others. This should work for the GET helpers and the JSON POST helper alike. Clients that do not use it must keep sending what they send today, and the existing helper signatures must stay as they are.

The base class holds one injected HttpClient, and the comment on the field says plainly what follows from that: its base address, headers and timeout apply to all derived clients. That is fine for the base address and for headers everybody wants. It is awkward as soon as one client needs something of its own, such as a different Accept-Language or an extra header that only one service understands.

The cause lies in how the helpers send. The GET helpers call GetAsync with a URI and a token, and PostJsonAsync calls PostAsync with a URI, a content object and a token. Neither of those convenience methods lets anybody see the HttpRequestMessage, which is the object that carries per-request headers. The field is private too, so a derived class cannot go around the helpers without keeping its own reference to the client and repeating their work.

So the need is a point between building the message and sending it where a derived class gets a say. I add a protected virtual method, ConfigureRequest, that receives the message and does nothing by default, and a private method, SendRequestAsync, that builds the message, calls ConfigureRequest and then hands the message to HttpClient.SendAsync. All four helpers go through SendRequestAsync, so no verb can miss the hook.

An obvious alternative is an optional headers parameter on each helper. I decide against it because the need belongs to a client rather than to a single call: every call site in that client would have to pass the same collection, and forgetting it once would go unnoticed. It would also widen four signatures. Another route is to let derived classes change DefaultRequestHeaders in their constructors, but that is precisely the leak between clients I want to avoid, and that collection is not meant to be changed while requests are in flight.

The hook is synchronous on purpose. Its job is to set values the client already holds, and a void method keeps an override down to a line or two. Should some client one day have to await something before each request, the single sending method is the place to grow that, but nothing here calls for it now.

Take a shared client whose default Accept-Language is "en" and a derived client that wants "de". With the present lines, GetStringAsync sends "en", and the only way to get "de" is to change the shared default, after which every other client sends "de" too. With the new lines, the derived client overrides ConfigureRequest and calls request.Headers.Add("Accept-Language", "de"). Its own requests carry "de" and those of the other clients still carry "en". This works because HttpClient copies a default header onto a message only when the message does not already have a header of that name; the two values are not merged. I write that rule into the remarks, since somebody may otherwise expect both values to be sent.

The second example is a client with no override. HttpStatusApiClient awaits GetStringAsync(url, cancellationToken), and that call compiles as before because the signature is not touched. Today it ends in GetAsync, which sends a GET for that URI and buffers the whole body before it completes. Under the new lines it ends in SendAsync with a GET message for the same URI, and the SendAsync overload without a completion option buffers the body in the same way. The empty hook leaves the message alone, so the server receives the same request.

Disposal deserves some care. SendRequestAsync wraps the message in a using block, and disposing a message also disposes its content. For a POST, that means the StringContent is disposed inside SendRequestAsync and then again by the using block in PostJsonAsync. Disposing it twice is harmless, and I keep the outer block because it still covers the case where constructing the message throws, for instance on an unsupported URI scheme. The response is safe to return from inside the using block, as its body is already in memory by the time SendAsync completes.

Failures keep their shape. A transport error or a cancellation still comes out as an exception from the awaited send rather than as an ApiResponse; the comment in GetByteArrayAsync names GetAsync for this, so I reword it. The comment about PostAsync in PostJsonAsync needs the same treatment. What is new is that an override may itself throw. SendRequestAsync is async, so that exception reaches the caller through the awaited helper, the message is disposed, and nothing has gone out on the wire.

Some limits go into the documentation of the hook instead of into code. The message is disposed after the send, so an override must not hold on to it. Several requests of one client may run at the same time, so an override should not change shared state without care. For GET the content is null, and an override that wants to set content headers has to allow for that. The shared timeout still applies to every client, because it lives on HttpClient and a message has no such setting.

ConfigureRequest becomes a member that every derived class inherits, and PlatformApiClientBase is itself an abstract class on top of this one. If it or one of its descendants already has a method of that name and signature, the compiler would warn about hiding; that is unlikely, but it still has to be checked with a build. SendRequestAsync is private, so it cannot clash with anything further down.

A test can use an HttpClient over a fake message handler that records what it receives, with a small derived client exposing the helpers. It should pin down that an override's header arrives for each of the three GET helpers and for PostJsonAsync, that the override runs once per request, and that a second client on the same HttpClient does not send that header. It should also check that an overridden default replaces the shared value while other defaults still go out, that the POST body and its application/json content type arrive intact, and that a client without an override sends only the shared defaults.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Every request goes through this shared client, so its base address, headers and timeout
-        /// apply to all derived clients.
+        /// apply to all derived clients. Headers meant for one derived client only belong in its
+        /// <see cref="ConfigureRequest"/> override, not in the default headers of this instance.
         /// </summary>
         private readonly HttpClient _httpClient;
 
@@ -31,15 +32,54 @@
         }
 
         /// <summary>
+        /// Called once for each request of this client, right before it is sent. Override it to set
+        /// headers that only the requests of the derived client should carry. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// A header set here is sent instead of the shared client's default header of the same name;
+        /// the two values are not merged. Default headers with other names are still sent.
+        /// The request is disposed after it was sent, so an override must not keep a reference to it.
+        /// Requests may run concurrently, so an override should not modify shared state.
+        /// </remarks>
+        /// <param name="request">
+        /// Request about to be sent. Its content is null for GET requests. The method and the URI
+        /// are chosen by the calling helper and should be left as they are.
+        /// </param>
+        protected virtual void ConfigureRequest(HttpRequestMessage request)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request, lets the derived client configure it and sends it with the shared client.
+        /// </summary>
+        /// <param name="method">HTTP method.</param>
+        /// <param name="requestUri">Request URI.</param>
+        /// <param name="content">Request content or null if the request has no body.</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/> for the request.</param>
+        /// <returns>Response with its body already buffered.</returns>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            // Disposing the request also disposes its content. The response stays usable, because
+            // SendAsync completes only after the whole response body was read into memory.
+            using (var request = new HttpRequestMessage(method, requestUri) { Content = content })
+            {
+                // An exception from an override reaches the caller before anything is sent.
+                ConfigureRequest(request);
+
+                return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Gets the response as a byte array.
         /// </summary>
         /// <param name="cancellationToken">Optional <see cref="CancellationToken"/></param>
         /// <returns>The response as a byte array.</returns>
         protected async Task<ApiResponse<byte[]>> GetByteArrayAsync(Uri requestUri, CancellationToken cancellationToken = default)
         {
-            // A transport failure or cancellation surfaces as an exception from GetAsync, not as
-            // an ApiResponse.
-            var response = await _httpClient.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+            // A transport failure or cancellation surfaces as an exception from SendRequestAsync,
+            // not as an ApiResponse.
+            var response = await SendRequestAsync(HttpMethod.Get, requestUri, null, cancellationToken).ConfigureAwait(false);
             // The body is read once, as bytes on success or as text on failure, since binary data
             // is not useful as error text.
             var data = response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false) : default;
@@ -63,7 +103,7 @@
         /// <returns>Deserialized JSON response to a <see cref="TResponse"/>.</returns>
         protected async Task<ApiResponse<TResponse>> GetJsonAsync<TResponse>(Uri requestUri, CancellationToken cancellationToken = default)
         {
-            var response = await _httpClient.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+            var response = await SendRequestAsync(HttpMethod.Get, requestUri, null, cancellationToken).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Only a successful body is deserialized; a failed body goes to ErrorContent
             // untouched, so an HTML or plain-text error page does not make JsonConvert throw here.
@@ -86,7 +126,7 @@
         /// <returns>Raw string response from the API</returns>
         protected async Task<ApiResponse<string>> GetStringAsync(Uri requestUri, CancellationToken cancellationToken = default)
         {
-            var response = await _httpClient.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+            var response = await SendRequestAsync(HttpMethod.Get, requestUri, null, cancellationToken).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             var data = response.IsSuccessStatusCode ? content : default;
             var errorContent = response.IsSuccessStatusCode ? default : content;
@@ -138,11 +178,12 @@
             // Indented formatting only makes the request body larger; the server gets the same
             // JSON values.
             var requestJson = JsonConvert.SerializeObject(request, Formatting.Indented);
-            // The content is disposed once PostAsync has sent the request, so nothing after the
-            // send may rely on it.
+            // The content is disposed once SendRequestAsync has sent the request, so nothing after
+            // the send may rely on it. Disposing it again here is harmless and covers the case that
+            // the request could not be created.
             using (var content = new StringContent(requestJson, Encoding.UTF8, "application/json"))
             {
-                var response = await _httpClient.PostAsync(requestUri, content, cancellationToken).ConfigureAwait(false);
+                var response = await SendRequestAsync(HttpMethod.Post, requestUri, content, cancellationToken).ConfigureAwait(false);
                 // Unlike the GET helpers, the body is read whether or not the call succeeded, and
                 // ErrorContent below is set to it on success too, so callers cannot tell a failure
                 // from a non-empty ErrorContent.
